DisplayToolTips treats each mix of empty and filled tooltips as its own case and repeats the box drawing every time, so the same box is written out twice for the grabbed item and twice for the hovered one. The sum that places a box beside the mouse and keeps it on screen is repeated there too, and again in DisplayPickedUpItem. Any change to box size, offset or clamping has to be made in several places that can drift apart. Simplify this so each box and the mouse placement are written once, with everything on screen staying exactly as it is today.

DisplayToolTips takes two strings and can draw two boxes, but it is organised around combinations and not around boxes. One branch handles both strings being filled, one handles only the compare string, and one handles only the base string. Since the first branch already draws both boxes, the other two are copies of its halves. The method ends up with four drawing sequences for two things that can appear.

The copies differ very little. The grabbed box is the same in both of its branches: tinted from _compareToolTip, placed 10 px right of the cursor, 200 by 325, and prefixed with "Grabbed:". The hovered box differs between its two branches only in the horizontal offset, which is 210 when the grabbed box is present and 10 when it is alone. The variable names even swap, with drawRect0 holding the grabbed box in one branch and the hovered box in another, which makes the repetition harder to spot.

The second repetition is the placement itself. Every sequence builds a Rect from Input.mousePosition, flips the y coordinate with Screen.height and then reassigns the result through ClampToScreen. DisplayPickedUpItem does the same, only with half the icon width subtracted from each coordinate. That is five versions of one calculation, and only one of them has a comment explaining the flip. Someone who forgets the clamp or the flip in one of them gets a box that misbehaves in one situation only, which is easy to miss.

I ask one question per box. If the compare string is not empty, draw the grabbed box; if the base string is not empty, draw the hovered box. The only link between them is the hovered box's offset, so I compute it where it is used, from the same check on _compareToolTip. The four combinations then come out as before: both filled gives two boxes, one filled gives one box, and both empty passes neither condition and draws nothing.

For the placement I add a small private method that takes two offsets and a size and returns the clamped rectangle. It belongs next to ClampToScreen because it is that method plus the coordinate conversion. Private is enough, since InventoryGUI and ShopGUI go through DisplayToolTips and DisplayPickedUpItem, and LevelingGUI goes through DisplayToolTip. Those signatures do not move. Passing the y offset as well as the x offset is what lets the held icon share it: tooltips pass 0 vertically, while the icon passes minus half its width on both axes.

I also consider folding tint, area and box into one tooltip routine. After the branches collapse, only two sequences remain, and such a routine would need the text, an optional prefix and an offset. The prefix must stay apart from the string used for the tint if the current order of work is to be kept exactly. That is a parameter list for two short blocks sitting next to each other, so I leave the blocks readable in place. Nor do I stretch the shared part over DisplayPickedUpItem's drawing, because that one puts an icon in its box and tints from an Item.

To check the numbers, take a 1280 by 720 screen with the mouse at (400, 500) in Input coordinates. With only the base string filled, the present last branch gives x 410 and y 220, and neither needs clamping. The new code picks offset 10 and gets the same rectangle. With both filled, the present first branch gives x 410 and x 610, and the new code gives 410 for the grabbed box and 400 plus 210 for the hovered one. The held icon is 45 px wide, so it lands at 377.5 and 197.5 both ways.

The right edge deserves a look because the boxes are clamped separately. With the mouse at x 1200 on that screen, the boxes ask for 1210 and 1410, and both are pushed back to 1080, where they overlap. That is a visible oddity, but it is today's behaviour and this work is meant to preserve the picture, so I keep the separate clamping along with the comment describing it. Drawing order stays too: the grabbed box is still drawn first and the hovered one second, each setting GUI.depth to 0 and then its own background color. The last tint set is therefore the same as now in every combination.

Some comments stop being true and have to follow. The summary on DisplayToolTip talks about the last branch drawing, which means nothing once the branches are independent; it should say that at most the one box appears. The file header says each drawing routine converts the mouse position and clamps by itself, and that now happens in the shared method. The explanation of the 210 offset moves to where the offset is chosen.

A test should pin down placement across the four combinations of empty and filled strings, mainly that the hovered box starts at offset 10 alone and 210 beside the grabbed box. One position near the right edge and one near the bottom cover the clamp, and the held icon needs a check that it stays centered on the cursor. These routines depend on Unity's Input and on an OnGUI pass, so this is probably easiest to confirm by hand in the inventory and shop windows.

@@ -3,9 +3,9 @@
  * and builds a text summary of the player's stats. The drawing routines use GUILayout, so they
  * only work when called from an OnGUI pass. Each one tints its box through TintByRarity, which
  * maps an item, a tooltip string or a rarity to a color and uses a colorblind palette when a
- * stored preference is set. Each one also converts the mouse position to GUI coordinates and
- * passes its box rectangle through ClampToScreen. GetStatsText reads the save handle from
- * PlayerPrefs and queries the inventory for the rest.
+ * stored preference is set. The box rectangles come from RectAtMouse, which converts the mouse
+ * position to GUI coordinates and passes the result through ClampToScreen. GetStatsText reads
+ * the save handle from PlayerPrefs and queries the inventory for the rest.
  */
 using UnityEngine;
 using InControl;
@@ -22,6 +22,17 @@
 		r.x = Mathf.Clamp(r.x, 0, Screen.width - r.width);
 		r.y = Mathf.Clamp(r.y, 0, Screen.height - r.height);
 		return r;
+	}
+
+	/// <summary>
+	/// Returns a rect of the given size whose top-left corner sits at the mouse position plus the
+	/// offsets, moved as needed to stay on screen.
+	/// </summary>
+	private static Rect RectAtMouse(float xOffset, float yOffset, float width, float height) {
+		// Subtracting from Screen.height converts Input's bottom-left origin to the GUI's top-left
+		// origin.
+		Rect r = new Rect(Input.mousePosition.x + xOffset, Screen.height - Input.mousePosition.y + yOffset, width, height);
+		return ClampToScreen(r);
 	}
 	
 	/// <summary>
@@ -78,7 +89,7 @@
     }
 	
 	/// <summary>
-	/// Passes an empty compare string, so only the last branch of DisplayToolTips draws.
+	/// Passes an empty compare string, so DisplayToolTips draws at most the one box for tooltip.
 	/// </summary>
 	public static void DisplayToolTip(string tooltip) {
 		DisplayToolTips(tooltip, string.Empty);
@@ -88,51 +99,31 @@
 	/// hovered one. Nothing is drawn when both strings are empty.
 	/// </summary>
 	public static void DisplayToolTips(string _toolTip, string _compareToolTip) {
-        // if both tooltips are valid
-        if (_toolTip != string.Empty && _compareToolTip != string.Empty) {
+        // if the compare tooltip isn't empty, draw it next to the cursor
+        if (_compareToolTip != string.Empty) {
             GUI.depth = 0;
 
             GUI.backgroundColor = GUIHelper.TintByRarity(_compareToolTip);
-            // Subtracting from Screen.height converts Input's bottom-left origin to the GUI's
-            // top-left origin. This box sits 10 px right of the cursor and the hovered box sits at
-            // 210, just past this box's 200 px width.
-            Rect drawRect0 = new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325);
-            // The two boxes are clamped separately. With a 1000-wide screen and the mouse at x
-            // 900, both boxes clamp to x 800 and overlap.
-            drawRect0 = GUIHelper.ClampToScreen(drawRect0);
+            Rect drawRect0 = GUIHelper.RectAtMouse(10, 0, 200, 325);
             GUILayout.BeginArea(drawRect0);
             GUILayout.Box("Grabbed:\n" + _compareToolTip);
             GUILayout.EndArea();
-
+        }
+        // if the base tooltip isn't empty, draw it
+        if (_toolTip != string.Empty) {
             GUI.depth = 0;
 
             GUI.backgroundColor = GUIHelper.TintByRarity(_toolTip);
-            Rect drawRect1 = new Rect(Input.mousePosition.x + 210, Screen.height - Input.mousePosition.y, 200, 325);
-            drawRect1 = GUIHelper.ClampToScreen(drawRect1);
+            // Alone, this box sits 10 px right of the cursor. Beside the grabbed box it sits at
+            // 210, just past that box's 200 px width.
+            float xOffset = _compareToolTip != string.Empty ? 210 : 10;
+            // The two boxes are clamped separately. With a 1000-wide screen and the mouse at x
+            // 900, both boxes clamp to x 800 and overlap.
+            Rect drawRect1 = GUIHelper.RectAtMouse(xOffset, 0, 200, 325);
             GUILayout.BeginArea(drawRect1);
             GUILayout.Box(_toolTip);
             GUILayout.EndArea();
         } 
-        // if the compare tooltip isn't empty, draw it
-        else if (_toolTip == string.Empty && _compareToolTip != string.Empty) {
-            GUI.depth = 0;
-            GUI.backgroundColor = GUIHelper.TintByRarity(_compareToolTip);
-            Rect drawRect1 = new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325);
-            drawRect1 = GUIHelper.ClampToScreen(drawRect1);
-            GUILayout.BeginArea(drawRect1);
-            GUILayout.Box("Grabbed:\n" + _compareToolTip);
-            GUILayout.EndArea();
-        } 
-        // if the base tooltip isn't empty, draw it
-        else if (_toolTip != string.Empty && _compareToolTip == string.Empty) {
-            GUI.depth = 0;
-            GUI.backgroundColor = GUIHelper.TintByRarity(_toolTip);
-            Rect drawRect0 = new Rect(Input.mousePosition.x + 10, Screen.height - Input.mousePosition.y, 200, 325);
-            drawRect0 = GUIHelper.ClampToScreen(drawRect0);
-            GUILayout.BeginArea(drawRect0);
-            GUILayout.Box(_toolTip);
-            GUILayout.EndArea();
-        }
 	}
 	/// <summary>
 	/// Centers a 45 px square on the cursor by subtracting half the width from each coordinate, and
@@ -144,8 +135,7 @@
 			int width = 45;
 			GUI.depth = 0; 
 			GUI.backgroundColor = GUIHelper.TintByRarity(item);
-			Rect drawRect = new Rect(Input.mousePosition.x - width * 0.5f, Screen.height - Input.mousePosition.y - width * 0.5f, width, width);
-			drawRect = GUIHelper.ClampToScreen(drawRect);
+			Rect drawRect = GUIHelper.RectAtMouse(-width * 0.5f, -width * 0.5f, width, width);
 			GUILayout.BeginArea(drawRect);
 			GUILayout.Box((item.getIcon()));
 			GUILayout.EndArea();
